The estimator refuses to average member poses that disagree, but it has no such safeguard for velocities. When one vehicle reports a valid-looking velocity that contradicts the others, the fleet velocity becomes a blend that no vehicle is following, and it is still marked valid. Make it possible to configure how far member velocities, linear and angular, may differ as seen at the fleet origin. Beyond that, the fleet velocity should be reported as invalid and zero while the pose estimate stays available. Existing set-ups that configure nothing must keep today's results.

The header comment describes two different standards. Candidate poses must agree pairwise within the position and yaw limits before they are averaged. Member twists only need to be valid: they are moved to the fleet origin and averaged. The averaging code matches that description. It adds each shifted velocity to `sumVx`, `sumVy` and `sumOmega`, then divides by the count. Nothing between the sums and the division asks whether the members describe the same motion.

A small example shows why that matters. Take two members at the same heading as the fleet, one 1 m ahead of the origin and one 1 m behind, neither turning. The first reports vx of 1.0 m/s and the second 0.2 m/s. Today the result is 0.6 m/s and the velocity counts as valid. Neither vehicle moves at 0.6 m/s, and whoever reads the state gets no hint that the number is a compromise. The poses can still agree at that instant, so the pose limits do not necessarily catch this.

The comparison has to happen at the fleet origin, not on the raw samples. In a proper turn at 0.5 rad/s about the origin, the member 1 m ahead has vy of 0.5 m/s and the one 1 m behind has -0.5 m/s. Compared raw, they differ by 1.0 m/s although the formation is perfectly rigid. After the existing shift by omega and the offset, the first becomes 0.5 - 0.5 and the second -0.5 + 0.5, so both are zero. The quantity the loop already computes is therefore the right one to check. I keep it per member in `originTwists` instead of folding it straight into the sums.

I want two limits rather than one, because metres per second and radians per second cannot share a threshold without an arbitrary length scale. A linear limit alone would also have a blind spot. A member sitting at the fleet origin has zero offset, so a wrong yaw rate changes nothing in its shifted linear velocity. Checking omega separately closes that gap. The linear comparison uses the length of the velocity difference, not each axis on its own, so the outcome does not depend on how the fleet happens to face in the world frame.

When the limits are exceeded, I make the velocity invalid rather than the whole estimate unavailable. The comment at the call in `Estimate` already says a missing velocity only marks the state's velocity as invalid, and a contradictory velocity deserves the same treatment: the poses have passed their own checks by then and remain useful. `TryAverageFleetOriginTwist` already reports failure through its boolean result, so returning false with `Twist2D.Zero` fits its contract without a new result kind. The cost is that the caller learns the velocity is unusable but not why, and I accept that for this step.

Dropping the outlier and averaging the rest is tempting, but I reject it. With two members there is no majority to decide which one is wrong, and with more it would need a selection rule that the pose side does not have. A pairwise comparison mirrors the header's rule for candidates and gives the same verdict whatever order the members come in. Comparing each member with the mean would be weaker, since the outlier drags the mean towards itself.

The limits have to be optional. `FleetCoordinator` receives a ready-made estimator and calls `Estimate` on it, so that signature stays as it is, and code that constructs the estimator probably passes the three existing values. I append two constructor parameters that default to `double.MaxValue`. That value is finite and positive, so it should pass `NumericGuard.EnsureFinitePositive` like any configured limit, and no realistic velocity difference exceeds it. This avoids nullable fields and a separate branch for a disabled check. The new guards run after the existing π check, so that check still fires first.

With the defaults, the first example still gives 0.6 m/s and a valid flag, because the sums take the same shifted values in the same order. With a linear limit of 0.3 m/s, the 0.8 m/s difference exceeds it, so the method returns a zero twist and false. The comparison is strict, so a difference exactly at the limit is accepted. A single member forms no pair and always passes.

The averaging method has to stop being static, since it now reaches configured limits through the new helper. The header and the comment in `Estimate` also need to mention disagreement, otherwise they would claim that valid member velocities are always averaged. One thing to check is how consumers treat an invalid fleet velocity; since the flag exists already, they probably handle it, but a configured limit may make the case more frequent.

Tests should pin down the 1.0 against 0.2 m/s case both with no limits and with a 0.3 m/s limit, including that the pose estimate stays available in the second. The rigid turn should pass under a tight linear limit, which proves the comparison happens at the origin. A further case needs a member at the origin whose yaw rate alone is off, so that only the angular limit can catch it. Zero, negative and non-finite limits should be rejected by the constructor.

@@ -5,7 +5,9 @@
  * its layout pose to give a candidate fleet pose. All candidates must agree pairwise within the
  * position and yaw limits. The candidates are then averaged, positions arithmetically and yaws as
  * a circular mean. If every member has a valid velocity, the member twists moved to the fleet
- * origin are averaged too. Finally, each member's pose is expressed in the frame it should occupy.
+ * origin are averaged too, unless they disagree by more than the optional velocity limits, which
+ * leaves the fleet velocity invalid. Finally, each member's pose is expressed in the frame it
+ * should occupy.
  * Data problems produce an Unavailable result with a reason. Null arguments and invalid numbers
  * throw instead.
  */
@@ -37,11 +39,19 @@
         private readonly double _maximumMemberStateAgeSeconds;
         private readonly double _maximumPositionDisagreementMeters;
         private readonly double _maximumYawDisagreementRadians;
+        /// <summary>
+        /// Optional limits for member twists moved to the fleet origin. The default of
+        /// double.MaxValue leaves a limit without effect.
+        /// </summary>
+        private readonly double _maximumVelocityDisagreementMetersPerSecond;
+        private readonly double _maximumOmegaDisagreementRadiansPerSecond;
 
         public FleetStateEstimator(
             double maximumMemberStateAgeSeconds,
             double maximumPositionDisagreementMeters,
-            double maximumYawDisagreementRadians)
+            double maximumYawDisagreementRadians,
+            double maximumVelocityDisagreementMetersPerSecond = double.MaxValue,
+            double maximumOmegaDisagreementRadiansPerSecond = double.MaxValue)
         {
             NumericGuard.EnsureFinitePositive(
                 maximumMemberStateAgeSeconds,
@@ -60,9 +70,18 @@
                     "车队候选航向差阈值不能大于π。");
             }
 
+            NumericGuard.EnsureFinitePositive(
+                maximumVelocityDisagreementMetersPerSecond,
+                nameof(maximumVelocityDisagreementMetersPerSecond));
+            NumericGuard.EnsureFinitePositive(
+                maximumOmegaDisagreementRadiansPerSecond,
+                nameof(maximumOmegaDisagreementRadiansPerSecond));
+
             _maximumMemberStateAgeSeconds = maximumMemberStateAgeSeconds;
             _maximumPositionDisagreementMeters = maximumPositionDisagreementMeters;
             _maximumYawDisagreementRadians = maximumYawDisagreementRadians;
+            _maximumVelocityDisagreementMetersPerSecond = maximumVelocityDisagreementMetersPerSecond;
+            _maximumOmegaDisagreementRadiansPerSecond = maximumOmegaDisagreementRadiansPerSecond;
         }
 
         public FleetStateEstimateResult Estimate(
@@ -177,8 +196,8 @@
                     "成员候选航向无法形成唯一的车队平均航向。");
             }
 
-            // A missing velocity does not make the estimate unavailable; it only marks the state's
-            // velocity as invalid.
+            // Missing or disagreeing velocities do not make the estimate unavailable; they only
+            // mark the state's velocity as invalid.
             var hasVelocityEstimate = TryAverageFleetOriginTwist(
                 alignedMembers,
                 fleetPose,
@@ -339,7 +358,36 @@
             return true;
         }
 
-        private static bool TryAverageFleetOriginTwist(
+        /// <summary>
+        /// Compares every pair of member twists at the fleet origin, where all members of a rigid
+        /// fleet should show the same motion.
+        /// </summary>
+        private bool HasTwistDisagreement(IReadOnlyList<Twist2D> originTwists)
+        {
+            for (var i = 0; i < originTwists.Count; i++)
+            {
+                var first = originTwists[i];
+
+                for (var j = i + 1; j < originTwists.Count; j++)
+                {
+                    var second = originTwists[j];
+                    var deltaVx = first.VxMetersPerSecond - second.VxMetersPerSecond;
+                    var deltaVy = first.VyMetersPerSecond - second.VyMetersPerSecond;
+                    var deltaOmega = first.OmegaRadiansPerSecond - second.OmegaRadiansPerSecond;
+
+                    if (Math.Sqrt(deltaVx * deltaVx + deltaVy * deltaVy)
+                            > _maximumVelocityDisagreementMetersPerSecond
+                        || Math.Abs(deltaOmega) > _maximumOmegaDisagreementRadiansPerSecond)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryAverageFleetOriginTwist(
             IReadOnlyList<AlignedMemberState> alignedMembers,
             Pose2D fleetPoseInWorld,
             out Twist2D twistAtFleetOriginInWorld)
@@ -358,6 +406,7 @@
             double sumVx = 0.0;
             double sumVy = 0.0;
             double sumOmega = 0.0;
+            var originTwists = new Twist2D[alignedMembers.Count];
 
             for (var i = 0; i < alignedMembers.Count; i++)
             {
@@ -372,9 +421,20 @@
                 // offset from member to fleet. For example, a stationary member 1 m along +x from
                 // the fleet origin turning at 0.5 rad/s contributes vy = -0.5 m/s. The offsets use
                 // aligned poses, while the twist is taken as sampled.
-                sumVx += twist.VxMetersPerSecond + twist.OmegaRadiansPerSecond * dy;
-                sumVy += twist.VyMetersPerSecond - twist.OmegaRadiansPerSecond * dx;
-                sumOmega += twist.OmegaRadiansPerSecond;
+                var originTwist = new Twist2D(
+                    twist.VxMetersPerSecond + twist.OmegaRadiansPerSecond * dy,
+                    twist.VyMetersPerSecond - twist.OmegaRadiansPerSecond * dx,
+                    twist.OmegaRadiansPerSecond);
+                originTwists[i] = originTwist;
+                sumVx += originTwist.VxMetersPerSecond;
+                sumVy += originTwist.VyMetersPerSecond;
+                sumOmega += originTwist.OmegaRadiansPerSecond;
+            }
+
+            if (HasTwistDisagreement(originTwists))
+            {
+                twistAtFleetOriginInWorld = Twist2D.Zero;
+                return false;
             }
 
             var count = alignedMembers.Count;
